The create-TCP-client-socket response treats its return code and socket id as unrelated values, though the id only means something when the code is Success. While a message is unpacked, a listener told of the new return code still reads the previous socket id, so it can act on the wrong socket. Make the two values change together before anyone is notified. Let callers ask whether a socket was created, with change notification, obtain the id only in that case, set both values in one step, and build success or failure responses directly. Existing members and the wire layout must keep working.

The response carries two values that answer a single question: was a socket created, and if so, which one. The class stores them as two independent fields, each with its own setter and its own change notification. Nothing in it states that the id depends on the code, so every consumer has to know that rule and apply it alone.

The concrete fault is in unpacking. The return code byte is read and assigned through the ReturnCode property, which raises PropertyChanged at once. Only afterwards is the socket id byte read and assigned. A listener that reacts to the ReturnCode notification therefore runs while SocketId still holds whatever was there before the message arrived.

Take an instance holding some failure code and id 0, and a message with the Success byte followed by 3. Under the present lines the ReturnCode event fires with ReturnCode equal to Success and SocketId equal to 0; the SocketId event with 3 comes later. A handler that stores the id on success stores 0. Under the new lines both fields are already Success and 3 when the ReturnCode event fires, so the same handler stores 3.

The same tear exists for anyone who assigns the two properties one after the other. If an instance goes from Success with id 3 to a failure code with id 0, setting the code first exposes the failure with id 3, and setting the id first exposes Success with id 0. No order of two setters avoids an intermediate state, so the class needs one operation that takes both values. That is SetOutcome.

I could simply swap the order in the unpacker and assign the socket id first. That only moves the problem: a listener on SocketId would then see the new id beside the old code. Storing both and notifying afterwards is the only arrangement in which every handler sees a consistent pair, so I separate storing from raising. StoreOutcome writes the fields and returns which properties changed; two small methods raise the events from that result.

The rule about Success goes into a read-only property, IsSocketCreated, which compares the return code with AcmReturnCode.Success. It deliberately ignores the id. A fresh instance has Success and 0, and I have no ground for calling 0 an invalid socket id, so I do not treat it specially; the property reports what the return code says and nothing more. An undefined raw code is not Success and so reads as no socket created.

Since the class already announces its property changes, a derived property that changed silently would be a trap for bound views. So a PropertyChanged for IsSocketCreated is raised whenever its value flips, directly after the one for ReturnCode. Going from one failure code to another raises only ReturnCode. This extra event is the one thing an existing subscriber can notice from plain setter use, and a handler that checks property names passes over it.

GetCreatedSocketId is for code about to use the socket. It returns the id when the code is Success and otherwise throws MetaStructureFrameworkOperationException with the return code in the message. SocketId itself stays a plain raw property, because a device may send a non-zero id beside a failure, and that byte should remain readable exactly as it arrived.

For building responses, probably in simulators and tests, the two-argument constructor forces the caller to make up an id for a failure. ForCreatedSocket takes just the id, and ForFailure takes just the code and leaves the id at 0. ForFailure refuses Success with an ArgumentException, since the call would otherwise produce a response that claims a socket nobody named. The constructor stays as it is for existing callers, and still accepts any combination.

The individual setters keep their early return for an unchanged value and then hand over to SetOutcome with the other field's current value. For a changed value they still raise their own event once. The constructor and CloneSpecific also go through SetOutcome, so there is one path that writes the pair after the defaults are set.

Read failures need care. Today a failed read leaves that property at its previous value, the exception is handed to the unpacker under the field's name, and the id read is still tried after a failed code read. I keep this by starting the two locals from the current values. If a message ends after the return code, the new code is stored and the id stays old, just as now; the unpack result reports the SocketId failure, and callers must still look at that before trusting the id.

There is a subtler point about handlers that throw. The present assignments sit inside the try blocks, so an exception from a PropertyChanged handler is also passed to the unpacker rather than escaping, and a throwing ReturnCode handler does not prevent the SocketId step. If I called SetOutcome bare at the end of unpacking, both properties would be lost. That is why the unpacker uses StoreOutcome and then raises each group in its own try, under the same field names. The one difference is that the stream has already passed both bytes when such an exception is handed over. A field whose read failed has not changed, so it raises nothing and cannot be reported twice.

The wire layout is untouched: the code is still read as one byte, then the id as one byte, and the unchecked cast still keeps an undefined code as its raw value.

Tests should pin the pair seen inside handlers. Unpacking Success and 3 over a failure with id 0 must show both new values in every event, in the order ReturnCode, IsSocketCreated, SocketId. Unpacking identical values must raise nothing. A message cut after the first byte must keep the old id and report SocketId. A throwing ReturnCode handler must not stop the SocketId event. Finally, GetCreatedSocketId must throw on a failure even with a non-zero id, and ForFailure must reject Success.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Response to NetworkManagementMsgACM_C_CreateTcpClientSocket message.
     /// </summary>
+    /// <remarks>
+    /// The return code and the socket id form one outcome: the socket id refers to a socket only
+    /// when the return code is Success. Use <see cref="SetOutcome"/> to change both together, and
+    /// <see cref="IsSocketCreated"/> or <see cref="GetCreatedSocketId"/> to evaluate them.
+    /// </remarks>
     public class NetworkManagementResponseLeafAttributeCreateTcpClientSocket : NetworkManagementResponseLeafAttribute, IEquatable<NetworkManagementResponseLeafAttributeCreateTcpClientSocket>, Utilities.IHasByteLength
     {
         /// <summary>
@@ -15,6 +20,18 @@
         /// </summary>
         private AcmReturnCode returnCode;
         private byte socketId;
+
+        /// <summary>
+        /// The properties affected by storing a new outcome.
+        /// </summary>
+        [Flags]
+        private enum OutcomeChanges
+        {
+            None = 0,
+            ReturnCode = 1,
+            SocketId = 2,
+            IsSocketCreated = 4
+        }
 
         #region Constructors -------------------------------------
  
@@ -37,10 +54,29 @@
         public NetworkManagementResponseLeafAttributeCreateTcpClientSocket(AcmReturnCode returnCode, byte socketId)
             : this()
         {
-            // this() runs first, so these setters raise PropertyChanged only for a code other than
-            // Success or a socket id other than 0.
-            ReturnCode = returnCode;
-            SocketId = socketId;            
+            // this() runs first, so PropertyChanged is raised only for a code other than Success
+            // or a socket id other than 0.
+            SetOutcome(returnCode, socketId);
+        }
+
+        /// <summary>
+        /// Creates a response telling that a socket was created.
+        /// </summary>
+        /// <param name="socketId">Id of the created socket.</param>
+        public static NetworkManagementResponseLeafAttributeCreateTcpClientSocket ForCreatedSocket(byte socketId)
+        {
+            return new NetworkManagementResponseLeafAttributeCreateTcpClientSocket(AcmReturnCode.Success, socketId);
+        }
+
+        /// <summary>
+        /// Creates a response telling that no socket was created. The socket id is 0.
+        /// </summary>
+        /// <param name="returnCode">The reason of the failure, any code other than Success.</param>
+        public static NetworkManagementResponseLeafAttributeCreateTcpClientSocket ForFailure(AcmReturnCode returnCode)
+        {
+            if (returnCode == AcmReturnCode.Success)
+                throw new ArgumentException("A failure response cannot have the return code Success", "returnCode");
+            return new NetworkManagementResponseLeafAttributeCreateTcpClientSocket(returnCode, 0);
         }
         #endregion // Constructors -------------------------------
 
@@ -60,8 +96,7 @@
             {
                 if (value == this.ReturnCode)
                     return;               
-                returnCode = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                SetOutcome(value, SocketId);
             }
         }
         
@@ -79,8 +114,20 @@
                 // Unchanged ids return early without notifying.
                 if (value == this.SocketId)
                     return;               
-                socketId = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketId"));
+                SetOutcome(ReturnCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the return code tells that a socket was created. Only then does
+        /// <see cref="SocketId"/> refer to a socket.
+        /// </summary>
+        public bool IsSocketCreated
+        {
+            get
+            {
+                // The id is not considered, 0 is not treated as a special value.
+                return returnCode == AcmReturnCode.Success;
             }
         }
 
@@ -110,6 +157,75 @@
 
 
         #region Operations ---------------------------------------
+
+        /// <summary>
+        /// Sets the return code and the socket id in one step. PropertyChanged is raised only
+        /// after both are stored, so listeners never see a new value next to an outdated one.
+        /// </summary>
+        /// <param name="returnCode">Return code.</param>
+        /// <param name="socketId">Socket id</param>
+        public void SetOutcome(AcmReturnCode returnCode, byte socketId)
+        {
+            OutcomeChanges changes = StoreOutcome(returnCode, socketId);
+            RaiseReturnCodeChanges(changes);
+            RaiseSocketIdChanges(changes);
+        }
+
+        /// <summary>
+        /// Returns the id of the created socket.
+        /// </summary>
+        /// <exception cref="MetaStructureFrameworkOperationException">The return code is not Success.</exception>
+        public byte GetCreatedSocketId()
+        {
+            if (!IsSocketCreated)
+                throw new MetaStructureFrameworkOperationException("No socket was created, the return code is " + ReturnCode);
+            return SocketId;
+        }
+
+        /// <summary>
+        /// Stores both values without notifying.
+        /// </summary>
+        /// <param name="newReturnCode">Return code to store.</param>
+        /// <param name="newSocketId">Socket id to store.</param>
+        /// <returns>The properties that got another value.</returns>
+        private OutcomeChanges StoreOutcome(AcmReturnCode newReturnCode, byte newSocketId)
+        {
+            bool wasSocketCreated = IsSocketCreated;
+            OutcomeChanges changes = OutcomeChanges.None;
+            if (newReturnCode != returnCode)
+                changes |= OutcomeChanges.ReturnCode;
+            if (newSocketId != socketId)
+                changes |= OutcomeChanges.SocketId;
+
+            returnCode = newReturnCode;
+            socketId = newSocketId;
+
+            if (IsSocketCreated != wasSocketCreated)
+                changes |= OutcomeChanges.IsSocketCreated;
+            return changes;
+        }
+
+        /// <summary>
+        /// Notifies about the return code and the property derived from it, where changed.
+        /// </summary>
+        /// <param name="changes">The changes reported by StoreOutcome.</param>
+        private void RaiseReturnCodeChanges(OutcomeChanges changes)
+        {
+            if ((changes & OutcomeChanges.ReturnCode) != OutcomeChanges.None)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+            if ((changes & OutcomeChanges.IsSocketCreated) != OutcomeChanges.None)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsSocketCreated"));
+        }
+
+        /// <summary>
+        /// Notifies about the socket id, where changed.
+        /// </summary>
+        /// <param name="changes">The changes reported by StoreOutcome.</param>
+        private void RaiseSocketIdChanges(OutcomeChanges changes)
+        {
+            if ((changes & OutcomeChanges.SocketId) != OutcomeChanges.None)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketId"));
+        }
 
         /// <summary>
         /// Compares with another <see cref="NetworkManagementResponseLeafAttributeCreateTcpClientSocket"/>.
@@ -169,8 +285,7 @@
         {
             // The default constructor presets the leaf, so only the two fields are copied.
             NetworkManagementResponseLeafAttributeCreateTcpClientSocket clone = new NetworkManagementResponseLeafAttributeCreateTcpClientSocket();
-            clone.ReturnCode = ReturnCode;
-            clone.SocketId = SocketId;            
+            clone.SetOutcome(ReturnCode, SocketId);
             return clone;
         }        
 
@@ -217,10 +332,13 @@
         protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
+            // A field that cannot be read keeps its current value.
+            AcmReturnCode unpackedReturnCode = ReturnCode;
+            byte unpackedSocketId = SocketId;
             try
             {
                 // An undefined code is kept as its raw byte, since the cast is not checked.
-                ReturnCode = (AcmReturnCode)reader.ReadByte();
+                unpackedReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch (System.Exception e)
             {
@@ -230,9 +348,29 @@
             }
             try
             {
-                // Assigning through the property raises PropertyChanged when the id read differs
-                // from the current one.
-                SocketId = reader.ReadByte();
+                unpackedSocketId = reader.ReadByte();
+            }
+            catch (System.Exception e)
+            {
+                unpacker.HandleException(e, "SocketId", reader.BaseStream);
+            }
+
+            // Both values are stored before the first notification, so that a listener told of the
+            // return code already reads the socket id of the same message.
+            OutcomeChanges changes = StoreOutcome(unpackedReturnCode, unpackedSocketId);
+            try
+            {
+                RaiseReturnCodeChanges(changes);
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener is collected like a failing read, and the socket id is
+                // still notified.
+                unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
+            }
+            try
+            {
+                RaiseSocketIdChanges(changes);
             }
             catch (System.Exception e)
             {
